Saving a traffic profile is all or nothing. A caller who only wants to change the session scope of an existing profile still has every other group overwritten with whatever the command carries. Anything left unset goes back to the command's defaults, and an existing shared-network link is dropped.

Let a caller say which groups of settings a save covers: trains, traffic types, capacity, era, session scope and shared network. Groups left out must keep their stored values. Commands that say nothing must still save everything, and a newly created profile must always receive every group.

The handler finds or creates the profile and then calls UpdateTrainConfiguration, UpdateTrafficTypes, UpdateCapacity, UpdateEra and UpdateSessionScope one after another, with no condition on any of them. The shared-network step follows. So each save rewrites all the groups from the command, whatever the caller actually meant to change.

That would be harmless if an unset property could be told apart from a chosen one, but it can't. TypicalTrainLengthCars is a plain int that starts at 20, and TypicalTrainCount is a plain int with no initializer, so it starts at 0. By the time the handler reads them, "the operator wants 20 cars" and "the caller never thought about train length" are the same number.

Take a stored profile with a typical length of 30 and a maximum of 40, connected to the shared network. A caller sends the layout id with TrainsPerSession 8 and TypicalSessionMinutes 150. Today UpdateTrainConfiguration receives 0 for the four counts it was not given, then 20 and 25 for the lengths, so the 30 and 40 are replaced. UpdateSessionScope receives 8 and 150, which is the only part the caller wanted.

The network step is the sharpest case. ConnectToSharedNetwork is false unless somebody sets it, and the else-if branch treats false as a request to disconnect. The same session-only command therefore also calls DisconnectFromSharedNetwork. The comment in that branch says as much, so the behaviour is known, but there is no way for a caller to opt out of it short of sending the connection flag as well.

Callers can work around this by loading the profile first and echoing every value back. That pushes the knowledge of all the groups into each caller, and it quietly reverts anything another save changes between the read and the write. The handler already has the stored entity in hand, so it is the right place to leave things alone.

Making every property nullable and treating null as "keep" is the obvious alternative. I reject it because it changes the type of many public properties that other code may read, and because the command's starting values would have to go, which changes what a sparse command does today. It also collides with values where null may already carry meaning: SharedNetworkEra is nullable now, and a null there already leads to its own outcome in the network step.

The profile's own methods suggest a better unit. It takes its settings in groups, one method per group, and some values inside a group plainly belong together, such as typical and maximum train length. So I add a flags enum, TrafficProfileSections, with one value per group plus None and All, and a Sections property on the command. The handler guards each group's call with HasFlag on the matching value.

Sections starts at All, and that is what keeps present callers working. One existing test sends exactly a layout id with 8 trains and 150 minutes and nothing else; it compiles as before, selects every group implicitly, and the handler makes the same calls with the same arguments in the same order. A caller has to ask for the narrower save.

With Sections set to SessionScope, the earlier example comes out differently. The train guard is false, so 30 and 40 are never touched; traffic types, capacity and era are skipped as well; UpdateSessionScope(8, 150) runs; and both network branches are false, so the link survives. If the caller selects SessionScope and Trains together, the train values are written too, including any the caller forgot, because the group is the unit being saved.

Creation needs its own rule. A new profile has nothing stored to preserve, and skipping groups would leave it on whatever LayoutTrafficProfile.Create sets up, which may or may not agree with the command's defaults. I don't want a first save to produce different settings depending on a selection that only makes sense for an update. So when wasCreated is true the handler uses All and ignores Sections, and the property's comment says so.

For an existing profile I mask the requested value with All. An undefined bit such as 64 becomes 0 and simply selects nothing, so the local value only ever holds groups the handler knows. None on an existing profile is accepted in the same spirit: no update method is called and the call still goes through, probably as a save with nothing to write. Rejecting it would add a failure case for something that does no harm.

Moving UpdateTrainConfiguration inside a guard has a side effect on nullability. That call carries the null-forgiving operator, and being unconditional it also tells the compiler that existingProfile is not null for the lines after it. Inside an if it no longer does that on the skipped path. Testing existingProfile == null directly, instead of wasCreated, lets flow analysis work it out without any operator. The two conditions are equal at that point, since wasCreated has just been computed from the same comparison.

In the network step I put the selection into a local and add it to both conditions rather than nesting the whole block. The case where the flag is set without an era still matches neither branch and leaves the connection as it is. Four comments stop being accurate and need mending: the opening summary that says every setting is copied, the note on train lengths that says values always go straight to the profile, the one that says the next call uses the null-forgiving operator, and the one explaining the default disconnect.

The tests should pin down four things. A SessionScope save on a connected profile with lengths 30 and 40 keeps the link and the lengths while storing 8 and 150. A command that leaves Sections alone still overwrites every group and disconnects. A first save with only SessionScope selected stores the command's 20 and 25 as train lengths. A SharedNetwork save with the flag false disconnects and leaves the session values alone. If the command is bound from a request body somewhere, it still has to be checked how that binding expects the enum to be written.

@@ -1,6 +1,7 @@
 /*
  * Creates or updates the traffic profile stored for one layout within the current tenant, and
- * copies every setting from the command onto it. The handler first resolves the tenant and then
+ * copies the selected groups of settings from the command onto it; a new profile always takes
+ * every group. The handler first resolves the tenant and then
  * confirms the layout belongs to that tenant. It then looks for a profile by layout and tenant,
  * and creates one if none is found. Each group of settings is applied through its own method on
  * the profile, and a single SaveChangesAsync call persists the insert and the updates together.
@@ -17,6 +18,22 @@
 namespace NorraTia.Application.Commands.TrafficProfiles;
 
 /// <summary>
+/// The groups of traffic profile settings that a save can cover. Values can be combined.
+/// </summary>
+[Flags]
+public enum TrafficProfileSections
+{
+    None = 0,
+    Trains = 1,
+    TrafficTypes = 2,
+    Capacity = 4,
+    Era = 8,
+    SessionScope = 16,
+    SharedNetwork = 32,
+    All = Trains | TrafficTypes | Capacity | Era | SessionScope | SharedNetwork
+}
+
+/// <summary>
 /// Command to create or update a traffic profile for a track layout.
 /// Traffic profiles allow operators to configure realistic simulation patterns.
 /// </summary>
@@ -24,6 +41,12 @@
 {
     public Guid OrganizationId { get; set; }
     public Guid LayoutId { get; set; }
+
+    /// <summary>
+    /// The groups of settings to write onto a profile that already exists; groups left out keep
+    /// their stored values. Ignored when the profile is created, because nothing is stored yet.
+    /// </summary>
+    public TrafficProfileSections Sections { get; set; } = TrafficProfileSections.All;
 
     // Train configuration
     public int TypicalTrainCount { get; set; }
@@ -32,7 +55,8 @@
     public int SwitcherCount { get; set; }
     /// <summary>
     /// These defaults of 20 and 25 cars apply only when a caller builds the command without setting
-    /// them; the handler passes whatever values arrive straight to the profile and does not check
+    /// them; when the train group is saved, the handler passes whatever values arrive straight to
+    /// the profile and does not check
     /// them itself.
     /// </summary>
     public int TypicalTrainLengthCars { get; set; } = 20;
@@ -145,9 +169,9 @@
             // tells the log message and the result whether this call inserted the row.
             var wasCreated = existingProfile == null;
 
-            // After this block existingProfile is never null, which is why the next call uses the
-            // null-forgiving operator.
-            if (wasCreated)
+            // Testing the variable itself rather than wasCreated lets the compiler see that
+            // existingProfile is never null after this block.
+            if (existingProfile == null)
             {
                 // Create new profile
                 existingProfile = LayoutTrafficProfile.Create(command.LayoutId, tenantId.Value);
@@ -158,49 +182,72 @@
             }
 
             // Update profile configuration
-            existingProfile!.UpdateTrainConfiguration(
-                command.TypicalTrainCount,
-                command.FreightTrainCount,
-                command.PassengerTrainCount,
-                command.SwitcherCount,
-                command.TypicalTrainLengthCars,
-                command.MaxTrainLengthCars);
-
-            existingProfile.UpdateTrafficTypes(
-                command.HandlesIntermodal,
-                command.HandlesManifest,
-                command.HandlesBulkUnit,
-                command.HandlesAutorack,
-                command.HandlesTank,
-                command.HandlesPassenger,
-                command.HandlesCommuter,
-                command.HandlesLocal);
-
-            existingProfile.UpdateCapacity(
-                command.DailyCarCapacity,
-                command.DailyTrainCapacity,
-                command.YardCapacityCars,
-                command.IndustrySpotCount);
-
-            existingProfile.UpdateEra(
-                command.PrimaryEra,
-                command.EraStartYear,
-                command.EraEndYear);
-
-            existingProfile.UpdateSessionScope(command.TrainsPerSession, command.TypicalSessionMinutes);
+            // A new profile has no stored values to keep, so it takes every group; an existing one
+            // takes only the groups the command selects. Undefined bits are dropped.
+            var sections = wasCreated
+                ? TrafficProfileSections.All
+                : command.Sections & TrafficProfileSections.All;
+
+            if (sections.HasFlag(TrafficProfileSections.Trains))
+            {
+                existingProfile.UpdateTrainConfiguration(
+                    command.TypicalTrainCount,
+                    command.FreightTrainCount,
+                    command.PassengerTrainCount,
+                    command.SwitcherCount,
+                    command.TypicalTrainLengthCars,
+                    command.MaxTrainLengthCars);
+            }
+
+            if (sections.HasFlag(TrafficProfileSections.TrafficTypes))
+            {
+                existingProfile.UpdateTrafficTypes(
+                    command.HandlesIntermodal,
+                    command.HandlesManifest,
+                    command.HandlesBulkUnit,
+                    command.HandlesAutorack,
+                    command.HandlesTank,
+                    command.HandlesPassenger,
+                    command.HandlesCommuter,
+                    command.HandlesLocal);
+            }
+
+            if (sections.HasFlag(TrafficProfileSections.Capacity))
+            {
+                existingProfile.UpdateCapacity(
+                    command.DailyCarCapacity,
+                    command.DailyTrainCapacity,
+                    command.YardCapacityCars,
+                    command.IndustrySpotCount);
+            }
+
+            if (sections.HasFlag(TrafficProfileSections.Era))
+            {
+                existingProfile.UpdateEra(
+                    command.PrimaryEra,
+                    command.EraStartYear,
+                    command.EraEndYear);
+            }
+
+            if (sections.HasFlag(TrafficProfileSections.SessionScope))
+            {
+                existingProfile.UpdateSessionScope(command.TrainsPerSession, command.TypicalSessionMinutes);
+            }
 
             // Handle network connection
-            if (command.ConnectToSharedNetwork && command.SharedNetworkEra.HasValue)
+            var savesNetwork = sections.HasFlag(TrafficProfileSections.SharedNetwork);
+            if (savesNetwork && command.ConnectToSharedNetwork && command.SharedNetworkEra.HasValue)
             {
                 // Connecting needs both the flag and an era. A command with the flag set but no
                 // era matches neither branch, so the profile's current connection state is left
                 // untouched.
                 existingProfile.ConnectToSharedNetwork(command.SharedNetworkEra.Value);
             }
-            else if (!command.ConnectToSharedNetwork)
+            else if (savesNetwork && !command.ConnectToSharedNetwork)
             {
                 // ConnectToSharedNetwork defaults to false, so a command that never sets it
-                // disconnects any existing shared-network link.
+                // disconnects any existing shared-network link, unless its Sections leave the
+                // shared network out.
                 existingProfile.DisconnectFromSharedNetwork();
             }
 
